The repeater's link to its outdoor unit is worked out separately in five members: the row getter, the two "can move" checks and the two move operations. Each one tests the parent's type itself, and not all in the same way. What happens without an outdoor parent is commented on only one member of each pair. Someone changing the rule could easily miss a spot and leave the row and the moves disagreeing. Please have the rule stated once and used everywhere, with the fallback documented on each move member. Rows, move checks and moves must behave exactly as they do now.

The repeater has one structural rule: if its parent is a C_OutDoor, it sits on that unit's row, and any vertical move is passed to that unit. The present code spells the rule out five times. The Row getter uses `Parent is C_OutDoor` and then reads `Parent.Row`. CanMoveDown, CanMoveUp, MoveUp and MoveDn each declare a local `outdoor_` with `Parent as C_OutDoor` and test it for null. Nothing is wrong with any single copy, but they are one decision written in two dialects.

What concerns me is drift. The row and the moves only make sense together: a repeater that takes its row from the outdoor unit must also send its moves there, otherwise it would ask to move while its row stays pinned. If the test for "fixed to an outdoor unit" ever needs to change, five places have to change in step, and the compiler will not help with a forgotten one. A single definition removes that risk.

The comments have the same unevenness. CanMoveDown says that a repeater without an outdoor parent never moves, while CanMoveUp says nothing. MoveUp says it does nothing when the parent is not an outdoor unit, while MoveDn has only the Korean line about lowering the outdoor unit. A reader who lands on the second of either pair has to infer the fallback. Since I am touching all four bodies, I want each to carry a short summary with its own fallback, and I keep the Korean sentences because they explain why the move is delegated at all.

The fallback case is not theoretical. C_OutDoor creates a repeater with `Parent.AddChild<C_Repeater>()`, so the new repeater hangs under the outdoor unit's parent and not under the outdoor unit itself. Whether that parent is another outdoor unit probably depends on how units are chained. Either way, a repeater whose parent is some other node is something the class has to handle, and its results there must not shift: the base row, false from both checks, and no action from both moves.

My approach is a private property, ParentOutDoor, that returns `Parent as C_OutDoor`. Null means the parent is something else, which is the convention the four move members already use. The Row getter then becomes a null test followed by `ParentOutDoor.Row`, with `base.Row` as the other outcome. The two checks reduce to one expression each, `ParentOutDoor != null && ParentOutDoor.CanMoveDown()` and its counterpart for up. The moves keep their guarded one-line call without the local.

I considered going further and folding the four move members into helpers that take a delegate, one for questions and one for actions. That would hide the null test too, but a reader would have to follow a lambda to learn that MoveUp calls MoveUp. For four one-line bodies that is a poor trade. I also considered a cached field for the outdoor unit, but a cache could go stale if the repeater were given another parent, whereas the present code asks Parent every time. The property keeps asking every time.

Taking an outdoor unit on row 4 as the parent, with 2 as the repeater's own base row, the present getter sees that Parent is a C_OutDoor and returns 4. The new getter finds ParentOutDoor non-null and also returns 4. With a parent of another type, the present getter falls to `base.Row` and returns 2, and the new one finds null and returns 2. CanMoveDown under an outdoor unit that answers true gives true both ways, and under one that answers false gives false both ways. Under another parent, the present code reaches `return false`, while the new expression stops at the null test and gives false without calling anything.

A null Parent needs a look as well. Today both `is` and `as` treat null as "not an outdoor unit", so the getter uses the base row and the checks answer false. The property uses `as`, so null goes in and null comes out, and each member takes the same fallback as before. No exception appears where there was none.

There are two small differences in mechanics. The move members now read Parent twice per call when it is an outdoor unit, where they read it once into a local. The Row getter already reads it twice, so I accept that for the shorter bodies. The getter also reads Row through the C_OutDoor type instead of the type of Parent. Row is overridden here, so it is virtual, and the outdoor unit probably overrides the same member or inherits it; it is worth confirming that C_OutDoor does not hide it with a separate declaration.

One naming oddity stays put: the repeater's MoveDn calls `MoveDown` on the outdoor unit, not a method named MoveDn. It is tempting to make the names match while tidying, but these are names others may rely on, and they might not do the same thing on C_OutDoor. All member signatures here stay as they are, and the new property is private, so no caller gains or loses anything.

A test should pin the pairing of row and moves. With an outdoor parent, Row equals the parent's row, both checks repeat the parent's answers, and MoveUp and MoveDn each move the parent in the matching direction. With any other parent, Row gives the repeater's own stored value, both checks are false, and neither move changes a row. The up and down cases deserve separate assertions, because swapping them is the most likely slip in near-identical bodies.

@@ -35,12 +35,24 @@
         {
             get
             {
-                if (Parent is C_OutDoor) return Parent.Row;
-                else return base.Row;
+                if (ParentOutDoor != null) return ParentOutDoor.Row;
+                return base.Row;
             }
             set
             {
                 base.Row = value;
+            }
+        }
+
+        /// <summary>
+        /// The outdoor unit this repeater is fixed to, or null when the parent is anything else.
+        /// The row and all vertical moves of the repeater follow this unit.
+        /// </summary>
+        private C_OutDoor ParentOutDoor
+        {
+            get
+            {
+                return Parent as C_OutDoor;
             }
         }
 
@@ -73,34 +85,38 @@
             return repeaterDummy;
         }
 
+        /// <summary>
+        /// Answers for the outdoor unit. Always false without an outdoor parent.
+        /// </summary>
         internal override bool CanMoveDown()
         {
-            // A repeater without an outdoor parent never moves.
-            C_OutDoor outdoor_ = Parent as C_OutDoor;
-            if (outdoor_ != null) return outdoor_.CanMoveDown();
-            return false;
+            return ParentOutDoor != null && ParentOutDoor.CanMoveDown();
         }
 
+        /// <summary>
+        /// Answers for the outdoor unit. Always false without an outdoor parent.
+        /// </summary>
         internal override bool CanMoveUp()
         {
-            C_OutDoor outdoor_ = Parent as C_OutDoor;
-            if (outdoor_ != null) return outdoor_.CanMoveUp();
-            return false;
+            return ParentOutDoor != null && ParentOutDoor.CanMoveUp();
         }
 
-        //중계기를 올리는 것은 실외기를 위로 올리는 것
+        /// <summary>
+        /// 중계기를 올리는 것은 실외기를 위로 올리는 것
+        /// Does nothing without an outdoor parent.
+        /// </summary>
         internal override void MoveUp()
         {
-            // Does nothing when the parent is not an outdoor unit.
-            C_OutDoor outdoor_ = Parent as C_OutDoor;
-            if (outdoor_ != null) outdoor_.MoveUp();
+            if (ParentOutDoor != null) ParentOutDoor.MoveUp();
         }
 
-        //중계기를 내리는 것은 실외기를 아래로 내리는 것
+        /// <summary>
+        /// 중계기를 내리는 것은 실외기를 아래로 내리는 것
+        /// Does nothing without an outdoor parent.
+        /// </summary>
         internal override void MoveDn()
         {
-            C_OutDoor outdoor_ = Parent as C_OutDoor;
-            if (outdoor_ != null) outdoor_.MoveDown();
+            if (ParentOutDoor != null) ParentOutDoor.MoveDown();
         }
     }
 }
